The marker renderer only knows how to draw one marker per call. A trend series with many points of the same marker type, size and pen has to call it once per point. Each call repeats the same setup: blend mode, geometry-mode check, colour conversion and the constant values. That is wasted work on the hottest drawing path.

The renderer should also be able to draw a whole sequence of positions, or a slice of a position list, in one call, with the shared setup done only once. A marker type below zero should be ignored just as one past the end already is.

Today `DrawMarker` does everything for a single marker in one block. It calls `CreateShader`, turns the `MarkerType` into an index and looks up the `Batch`. It then calls `SetBlendMode(pen)` and asks `SetGeometryMode` whether the input assembler and effect pass need binding. After that it converts `pen.ForegroundColor` to a Direct3D colour, fills a fresh `ShaderConstants`, uploads it with `SetData` and issues one `DrawIndexed`. Per marker, only the position really changes. The type, width, height and pen are the same for every point of a series drawn with one pen.

So a caller drawing a series of N points pays N blend-mode settings and N geometry-mode checks. It also pays N colour conversions and N full constant builds, where the GPU only needs N constant uploads and N draws. `SetGeometryMode` probably returns true only when the mode actually changes, so the pipeline binding is likely already skipped on repeats. The other per-call work is not, and the API gives the caller no way to say "these points belong together".

The fix I want is in the renderer's own job: draw many instances of one marker shape. Callers need no work of their own. I split the current body into four private steps and build the single and multi-marker entry points on them. `TryGetBatch` ensures resources via `CreateShader` and resolves the batch. `BeginDraw` sets the blend mode, binds the pipeline when `SetGeometryMode` asks for it, and returns the device context. `CreateConstants` converts the colour and fills in width, height and colour. `DrawAt` writes the position into the constants, uploads them and calls `DrawIndexed`.

`DrawMarker` then becomes those four steps in a row. The order of effects is the same as now: shader creation, batch lookup, blend mode, geometry mode, colour conversion, upload, draw. The constructor use through `new GeometryRenderer(base.Context)` and the override signature do not change.

For series I add two public `DrawMarkers` overloads. The first takes an `IEnumerable<Vector2>` with one width and height. It does the batch lookup, `BeginDraw` and `CreateConstants` lazily, right before the first position. After that it only calls `DrawAt` for each position, passing the constants by reference so only `Position` is rewritten. Because of the lazy start, an empty sequence has no effects at all: no shader creation, no blend-mode change, no geometry-mode switch. That matters because changing blend or geometry mode for nothing could disturb the state the next fragment expects.

The second overload takes an `IList<Vector2>` with a start index and a count. A chart usually holds the full data and draws only the visible window, and copying that window into a new sequence just to draw it would waste the gain. Its bounds follow the usual .NET range rules. `startIndex` must lie in 0 to `positions.Count` inclusive. `count` must lie in 0 to `positions.Count - startIndex`. Each violation throws `ArgumentOutOfRangeException` naming the bad parameter, and a count of zero returns before any setup. With a list of 10 positions, start 8 and count 3 throw for `count`, because 3 is more than 10 − 8 = 2. Start 10 and count 0 are accepted and draw nothing.

I considered real instancing instead. That would mean a per-instance vertex stream of positions and one `DrawIndexedInstanced` per series. The file points that way, since the input layout already uses an explicit input slot and the mesh sits in one shared vertex buffer. It would need a new input element, a second vertex buffer and, above all, a shader that reads the position from the vertex stream instead of the constant buffer. The effect file the shader is loaded from is outside this class, so that is a larger and riskier step. The loop over `DrawAt` removes the redundant CPU-side setup now with the shader unchanged. It also leaves one clear place to swap in instancing later.

One edge case shows up while I centralise the lookup. The current check is `index >= this.batches.Length` only. A `MarkerType` value cast from a negative integer passes that check and then throws `IndexOutOfRangeException` on `this.batches[index]`. Since an unknown type past the end is already ignored quietly, `TryGetBatch` now checks `index < 0 || index >= this.batches.Length` and ignores both ends the same way. This is the one behaviour change visible through `DrawMarker`. A negative type that used to throw now draws nothing. Valid enum values behave exactly as before.

Two details of the helpers need care. `CreateConstants` is static because it only needs the pen and the sizes. It performs the colour conversion before the constants are filled, so a pen colour that fails to convert fails at the same point as today. In `DrawAt` the constants are passed by `ref`. `ShaderConstants` is a struct, so by value each call would get a copy. By reference, the position write updates the caller's local, and each `SetData` uploads the current values. The constant buffer was created dynamic (`new ConstantBuffer<ShaderConstants>(device, true)`), so each `SetData` probably maps with discard. Uploading repeatedly within one frame is then the intended use and needs no extra synchronisation.

In the enumerable overload, the lookup may find the type out of range after the first element has been pulled. It then returns from inside the `foreach`, which disposes the enumerator, and nothing is drawn or set. That matches `DrawMarker` for the same type. The range overload validates arguments first, then looks up the batch, so a bad range is reported even for an unknown type. A null list or sequence is not checked specially: `positions.Count` or the `foreach` fails as it would anywhere.

Concretely, take a series of 1000 positions with `MarkerType` index 2, width 6 and height 6. Today the caller makes 1000 `DrawMarker` calls. That is 1000 `CreateShader` early-outs, 1000 `SetBlendMode` calls, 1000 `SetGeometryMode` queries, 1000 colour conversions, 1000 `SetData` uploads and 1000 `DrawIndexed` calls with the same `batches[2]` range. With `DrawMarkers(pen, type, positions, 6, 6)` it is one shader check, one blend mode, one geometry-mode query and one colour conversion. The 1000 uploads and 1000 draws remain. The pixels are identical, since each draw sees the same constants as before apart from the position.

The new public methods need `System` for `ArgumentOutOfRangeException` and `System.Collections.Generic` for `IEnumerable<T>` and `IList<T>`. Neither namespace defines anything that clashes with `Effect`, `Format`, `Vector2` or the other names used here. The class summary gets a short remark that markers can also be drawn in bulk, so the documentation matches what the type offers.

A test should pin down several things. `DrawMarker` must draw exactly what it drew before for every valid type. A negative type must now be a silent no-op, not an exception. `DrawMarkers` over N positions must issue N draws with the same batch range and set the blend and geometry mode once. An empty sequence, and a count of zero, must not touch blend or geometry state. The range overload must throw for a negative start, a start past the end and a count that runs past the end. It must draw exactly `positions[startIndex]` through `positions[startIndex + count - 1]`, in that order.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.WindowsAPICodePack.DirectX.Direct3D11;
 using Microsoft.WindowsAPICodePack.DirectX.Graphics;
@@ -10,6 +12,9 @@
 /// <summary>
 /// マーカー形状のジオメトリを用いてマーカーを描画するネイティブ描画フラグメントを表します。
 /// </summary>
+/// <remarks>
+/// 同じ種類・同じ大きさのマーカーを複数の位置に描画する場合は、共通の設定を一度だけ行う一括描画を利用できます。
+/// </remarks>
 internal sealed class GeometryRenderer : MarkerDrawer
 {
     /// <summary>
@@ -184,13 +189,116 @@
     /// <param name="height">描画の高さ</param>
     public override void DrawMarker(ElementPenDirect3D112D pen, MarkerType type, Vector2 position, double width, double height)
     {
+        Batch batch;
+        if (!this.TryGetBatch(type, out batch))
+        {
+            return;
+        }
+        DeviceContext dx11Context = this.BeginDraw(pen);
+        ShaderConstants constants = CreateConstants(pen, width, height);
+        this.DrawAt(dx11Context, batch, ref constants, position);
+    }
+
+    /// <summary>
+    /// 同じ種類・同じ大きさのマーカーを、指定した位置すべてにまとめて描画します。
+    /// </summary>
+    /// <remarks>
+    /// ブレンド モードとパイプラインの設定、色の変換は最初のマーカーの前に一度だけ行い、
+    /// 以降はマーカーごとに位置だけを更新して描画します。
+    /// 位置が 1 つもない場合は何も行いません。
+    /// </remarks>
+    /// <param name="pen">ペン</param>
+    /// <param name="type">マーカーの種類</param>
+    /// <param name="positions">マーカーの位置の列</param>
+    /// <param name="width">描画の幅</param>
+    /// <param name="height">描画の高さ</param>
+    public void DrawMarkers(ElementPenDirect3D112D pen, MarkerType type, IEnumerable<Vector2> positions, double width, double height)
+    {
+        bool prepared = false;
+        Batch batch = default(Batch);
+        DeviceContext dx11Context = null;
+        ShaderConstants constants = new ShaderConstants();
+        foreach (Vector2 position in positions)
+        {
+            if (!prepared)
+            {
+                if (!this.TryGetBatch(type, out batch))
+                {
+                    return;
+                }
+                dx11Context = this.BeginDraw(pen);
+                constants = CreateConstants(pen, width, height);
+                prepared = true;
+            }
+            this.DrawAt(dx11Context, batch, ref constants, position);
+        }
+    }
+
+    /// <summary>
+    /// 位置のリストのうち指定した範囲にある位置に、同じ種類・同じ大きさのマーカーをまとめて描画します。
+    /// </summary>
+    /// <param name="pen">ペン</param>
+    /// <param name="type">マーカーの種類</param>
+    /// <param name="positions">マーカーの位置のリスト</param>
+    /// <param name="startIndex">描画を始める位置のインデックス</param>
+    /// <param name="count">描画するマーカーの数</param>
+    /// <param name="width">描画の幅</param>
+    /// <param name="height">描画の高さ</param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="startIndex"/> または <paramref name="count"/> が <paramref name="positions"/> の範囲外です。</exception>
+    public void DrawMarkers(ElementPenDirect3D112D pen, MarkerType type, IList<Vector2> positions, int startIndex, int count, double width, double height)
+    {
+        if (startIndex < 0 || startIndex > positions.Count)
+        {
+            throw new ArgumentOutOfRangeException("startIndex");
+        }
+        if (count < 0 || count > positions.Count - startIndex)
+        {
+            throw new ArgumentOutOfRangeException("count");
+        }
+        if (count == 0)
+        {
+            return;
+        }
+        Batch batch;
+        if (!this.TryGetBatch(type, out batch))
+        {
+            return;
+        }
+        DeviceContext dx11Context = this.BeginDraw(pen);
+        ShaderConstants constants = CreateConstants(pen, width, height);
+        int endIndex = startIndex + count;
+        for (var i = startIndex; i < endIndex; i++)
+        {
+            this.DrawAt(dx11Context, batch, ref constants, positions[i]);
+        }
+    }
+
+    /// <summary>
+    /// マーカーの種類に対応する描画範囲を取得します。必要なリソースはこの時点で確保します。
+    /// </summary>
+    /// <param name="type">マーカーの種類</param>
+    /// <param name="batch">描画範囲</param>
+    /// <returns>描画範囲があれば true、マーカーの種類が範囲外なら false</returns>
+    private bool TryGetBatch(MarkerType type, out Batch batch)
+    {
         this.CreateShader();
         int index = (int)type;
-        if (index >= this.batches.Length)
-        {
-            return;
-        }
-        Batch batch = this.batches[index];
+        if (index < 0 || index >= this.batches.Length)
+        {
+            batch = default(Batch);
+            return false;
+        }
+        batch = this.batches[index];
+        return true;
+    }
+
+    /// <summary>
+    /// ペンのブレンド モードを設定し、必要ならマーカー描画用のパイプラインを設定します。
+    /// </summary>
+    /// <param name="pen">ペン</param>
+    /// <returns>描画に用いるデバイス コンテキスト</returns>
+    private DeviceContext BeginDraw(ElementPenDirect3D112D pen)
+    {
         DeviceContext dx11Context = this.FragmentContext.D3d11Context;
         this.FragmentContext.SetBlendMode(pen);
         if (this.FragmentContext.SetGeometryMode(this.GetType(), 0, null, false))
@@ -201,12 +309,36 @@
             dx11Context.IA.PrimitiveTopology = PrimitiveTopology.LineList;
             this.effectPass.Apply(0, dx11Context);
         }
+        return dx11Context;
+    }
+
+    /// <summary>
+    /// 位置以外のシェーダー定数を作成します。
+    /// </summary>
+    /// <param name="pen">ペン</param>
+    /// <param name="width">描画の幅</param>
+    /// <param name="height">描画の高さ</param>
+    /// <returns>シェーダー定数</returns>
+    private static ShaderConstants CreateConstants(ElementPenDirect3D112D pen, double width, double height)
+    {
         d3d.Color color = d3d.ColorConverter.ToDirect3DColor(pen.ForegroundColor);
         ShaderConstants constants = new ShaderConstants();
-        constants.Position = d3d.GeometryConverter.ToDirect3D(position);
         constants.Width = (float)width;
         constants.Height = (float)height;
         constants.Color = color;
+        return constants;
+    }
+
+    /// <summary>
+    /// シェーダー定数の位置を更新し、マーカーを 1 つ描画します。
+    /// </summary>
+    /// <param name="dx11Context">デバイス コンテキスト</param>
+    /// <param name="batch">描画範囲</param>
+    /// <param name="constants">シェーダー定数</param>
+    /// <param name="position">マーカーの位置</param>
+    private void DrawAt(DeviceContext dx11Context, Batch batch, ref ShaderConstants constants, Vector2 position)
+    {
+        constants.Position = d3d.GeometryConverter.ToDirect3D(position);
         this.constantBuffer.SetData(dx11Context, constants);
         dx11Context.DrawIndexed(batch.IndexCount, batch.StartIndex, batch.BaseVertex);
     }
